Water and milk droplets never wear out while they keep bouncing. Every hit hands them a fresh after-collision lifetime, even when less was left, and every touch cleans an animal at full strength. They then vanish at full size.

Make these droplets dry up instead. The first contact should start one countdown that later contacts cannot renew and that never outlasts the normal lifetime. Until it ends, the droplet should visibly shrink, to a final size adjustable in the Inspector, and clean animals in proportion to what is left. Other fluids should behave as they do now.

The droplet has one number for its whole life, m_fMaxLifetime. Update subtracts Time.deltaTime from it and calls Die at zero, while the water and milk branch of the collision handler assigns m_fLifetimeAfterCollision to it. The setting and the running countdown are therefore the same variable, and the code keeps no record of whether the droplet has already landed. The existing comment says as much: a droplet that keeps bouncing lives that long after its last contact.

Two things follow. The assignment is unconditional, so it can lengthen a life as easily as shorten it, and it repeats on every hit, so a lively droplet has no upper limit. The animal part has the same blind spot: CleanAnimal receives 50f whether this is the first splash or the fifth bounce. The visible side fits neither, because nothing in the countdown touches the transform, and the droplet simply disappears when time runs out.

Take the defaults, a lifetime of 3 and an after-collision lifetime of 1, with contacts 0.5, 1.2 and 2.0 seconds after spawning. Under the present lines each contact puts the countdown back to 1, so the droplet dies around 3.0, and any of those contacts that meets an animal cleans by 50. With a single drying phase the first contact leaves 1 second, so it dies around 1.5. At 1.2 about 0.3 of that second remains, so an animal is cleaned by about 15, and the contact at 2.0 never happens.

A late landing shows the other half. A droplet that lands at 2.6 has about 0.4 seconds left, yet today it is given a full second and lasts until about 3.6. I want the smaller of the two values, so it still ends at 3.0. Drying then has to be measured against those 0.4 seconds and not against the configured 1, otherwise the droplet would drop to little more than half its size and less than half its strength at the moment it lands. That is why the length of the drying phase is stored when it starts.

So I split the state. m_fMaxLifetime stays as the serialized setting under its own name, which keeps values saved on prefabs valid, and a separate m_fRemainingLifetime is filled from it in Awake and counted down. A flag records that drying has begun, and StartDrying returns at once if it is already set. Everything else comes from one fraction, GetWetness, which is the remaining time divided by the stored drying time. Size and cleaning strength both read it, so they cannot drift apart.

A smaller remedy would be to guard the assignment so that it only runs once. That ends the endless bouncing, but it leaves the full-strength cleaning and the sudden disappearance. Remembering which animals were already touched is another route, but it would make a second touch worth nothing even when most of the water is still there, and it says nothing about a droplet that hit the ground first. A fraction that falls with time handles both without any bookkeeping per target.

For the size I interpolate from the full scale down to a serialized fraction, 0.25 by default, rather than down to zero. A collider normally follows the transform's scale, and one that shrinks to nothing is an invitation to odd physics in the last frames; the floor avoids that unless somebody sets it to 0 deliberately. In the example above, at 0.3 wetness the scale factor is 0.25 plus 0.75 times 0.3, about 0.475. Prefabs that have no stored value for the new field pick up the default.

The full scale is captured when drying starts and not in Awake, because whoever spawns a droplet may resize it just after creating it. Bucket and BucketWater both call Launch and Show on the drops they make; those two methods keep their signatures and bodies, so nothing changes on that side. A droplet hidden through Show also dries and weakens in the same way, only nobody sees it shrink.

The order inside the collision handler matters a little. Drying starts in the switch, before the animal is cleaned, and at that instant the remaining time equals the drying time, so the first contact still gives exactly 50. If the droplet touches the ground and an animal in the same physics step, no time has been counted off in between, so the animal gets the full amount as well. An after-collision lifetime of 0 would divide by zero, so GetWetness answers 1 when the drying time is not positive; the droplet then dies at its next Update, as it does now.

Only Water and Milk reach StartDrying. For any other type the flag stays false, GetWetness returns 1, the scale is never written and the countdown runs over the full m_fMaxLifetime as before. Fire is left alone too: ExtinguishTheFire takes no strength, so a half-dry droplet still puts out a flame it touches. The m_bDestroyAfterCollision check comes after the cleaning and is untouched, so such droplets still do their one full-strength hit. Update returns after Die so that a droplet on its way out is not resized once more.

A play mode test should pin down that a second contact does not move the time of death, that a landing with less time left than m_fLifetimeAfterCollision does not extend it, and that a first contact cleans by 50 while one halfway through drying cleans by roughly 25. It should also check that a manure droplet keeps its scale and its full lifetime after landing. Frame steps make the later amounts approximate, so those comparisons need a tolerance. The balance of animal cleaning still has to be checked in play, since droplets that used to count several times now count for less.

@@ -1,7 +1,9 @@
 /*
  * Drives a short-lived fluid droplet that counts down a lifetime and destroys itself at zero. It
  * gets an extra constant downward force each physics step and applies its type's effects on
- * collision. Collisions with the Player are instead switched off for that collider pair.
+ * collision. Water and milk also start to dry out at their first contact: they shrink and clean
+ * animals less and less until they are gone. Collisions with the Player are instead switched off
+ * for that collider pair.
  */
 using UnityEngine;
 
@@ -27,20 +29,38 @@
     float m_fGravityMul = 0.6f;
     [SerializeField]
     bool m_bDestroyAfterCollision = false;
+    // Fraction of the full size that a drying droplet has shrunk to when it disappears.
+    [SerializeField, Range(0f, 1f)]
+    float m_fDriedScale = 0.25f;
 
     Rigidbody m_RB = null;
+
+    // Time left until the droplet destroys itself. m_fMaxLifetime is only its starting value.
+    float m_fRemainingLifetime = 0f;
+
+    // Drying state, set once by the first contact of a droplet that can dry out.
+    bool m_bDrying = false;
+    float m_fDryingTime = 0f;
+    Vector3 m_vWetScale = Vector3.one;
 
     void Awake()
     {
         m_RB = GetComponent<Rigidbody>();
+        m_fRemainingLifetime = m_fMaxLifetime;
     }
 
     // Update is called once per frame
     void Update()
     {
-        m_fMaxLifetime -= Time.deltaTime;
-        if (m_fMaxLifetime <= 0)
+        m_fRemainingLifetime -= Time.deltaTime;
+        if (m_fRemainingLifetime <= 0)
+        {
             Die();
+            return;
+        }
+
+        if (m_bDrying)
+            ShrinkToWetness();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -57,9 +77,9 @@
         {
             case Type.Water:
             case Type.Milk:
-                // Water and milk cut the remaining lifetime to m_fLifetimeAfterCollision on every
-                // hit, so a droplet that keeps bouncing lives that long after its last contact.
-                m_fMaxLifetime = m_fLifetimeAfterCollision;
+                // Water and milk dry out from their first hit on. Later hits do not restart the
+                // countdown, so a droplet that keeps bouncing still disappears on time.
+                StartDrying();
                 Flameable fl = collision.collider.GetComponent<Flameable>();
                 if (fl != null)
                     fl.ExtinguishTheFire();
@@ -79,7 +99,8 @@
             animal = collision.collider.GetComponentInParent<AIAnimal2_0>();
         if (animal != null)
         {
-            animal.CleanAnimal(50f, false);
+            // A droplet that is not drying, or has only just landed, cleans at full strength.
+            animal.CleanAnimal(50f * GetWetness(), false);
         }
 
         if (m_bDestroyAfterCollision)
@@ -100,6 +121,35 @@
         Destroy(gameObject);
     }
 
+    void StartDrying()
+    {
+        if (m_bDrying)
+            return;
+
+        m_bDrying = true;
+
+        // A droplet that lands late in its life keeps the shorter time it has left.
+        m_fRemainingLifetime = Mathf.Min(m_fRemainingLifetime, m_fLifetimeAfterCollision);
+        m_fDryingTime = m_fRemainingLifetime;
+
+        // Taken here and not in Awake, so that a size set after spawning is respected.
+        m_vWetScale = transform.localScale;
+    }
+
+    // 1 for a droplet that is not drying, falling from 1 to 0 over the drying time otherwise.
+    float GetWetness()
+    {
+        if (!m_bDrying || m_fDryingTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(m_fRemainingLifetime / m_fDryingTime);
+    }
+
+    void ShrinkToWetness()
+    {
+        transform.localScale = m_vWetScale * Mathf.Lerp(m_fDriedScale, 1f, GetWetness());
+    }
+
     public void Launch(Vector3 vDir, float fForceMul)
     {
         GetComponent<Rigidbody>().AddForce(vDir * fForceMul * 40f);
